After part definitions are rolled back or client definition tables are updated, definitions the manager already holds in memory stay as they were. The only remedy is Refresh, which throws away every definition, so a change to one part forces everything to be loaded again.

Let callers refresh just the definitions with given IDs. Anything built on them, directly or through further prototypes, must be refreshed too, so nobody gets a definition tied to an outdated prototype. Rolling back definitions and updating the client definition table should offer this as an opt-in. Existing calls must behave exactly as today.

The manager keeps definitions in m_List, and lookups check that list before they ask the service. That is fine as long as the stored data only changes through the manager's own operations, but RollBackPartDefineTable and UpdateClientPartDefineByDateTable change stored definitions in bulk. The rollback hands the ID list to the service and stops there, so an instance loaded earlier stays in m_List and keeps being served with its old content.

The only way out today is the parameterless Refresh, which clears m_List entirely and sets m_IsLoaded to false. The brand class already calls it, so it has to keep doing exactly that. For a rollback of one or two parts it is far too blunt, because every other definition then has to come from the service again on its next lookup. What is missing is a refresh that takes IDs, and RollBackPartDefineTable already receives precisely such a list.

Dropping only the entries whose ID matches is not enough. An ID lookup also loads the prototype chain, so a cached definition holds a reference to its prototype instance. Say m_List holds D1 with prototype P1, P1 itself, and D2 with no prototype. If I drop only P1, a later lookup of D1 still hits the list and returns the old D1, whose Prototype is still the old P1. The refresh has to reach D1 as well, and whatever is built on D1.

So I add a Refresh overload taking a List<string>. It copies the IDs into a working list and walks that list by index. For each ID it scans m_List and removes both the definition with that ID and any definition whose entity has that ID as its PrototypeID. The ID of each dependent it removes is appended to the working list, so the next level is handled in turn. With the example above, Refresh() leaves an empty list, while the overload with P1 removes D1 and P1 and leaves D2 cached. The appended D1 is then processed and finds nothing further; a definition built on D1 would go at that point.

The walk always ends, even if prototypes point at each other, because an ID is appended only when an entry leaves m_List, and that list is finite. Copying the caller's list matters because appending to it directly would alter an argument the caller may still use. I compare through PrototypeID on the entity rather than through the Prototype reference, since a definition can sit in the list without that reference having been set, and the ID is what a reload works from. Both comparisons ignore case, so a differently cased ID still finds its entry.

Empty IDs need care. A definition without a prototype has a null or empty PrototypeID, so an empty string in the input could match every such definition, and the dependents rule would then sweep out most of the list. With the list above and an input holding only an empty string, the guard skips the item and D1, P1 and D2 all stay. A null list does nothing, and an ID that is not cached still causes its cached dependents to be dropped, which is right because they hold the prototype anyway.

For the rollback I prefer an overload with a boolean to changing the existing method. Always refreshing would hand existing callers new instances where they now get the cached ones, and some code may probably compare or hold on to those instances. The one-argument form therefore passes false and only forwards to the service as before. With true, the refresh runs after the service call, and only when a service was found, so a rollback that throws leaves the list alone.

The client table update is slightly different, because it receives an ExDataTable rather than IDs. I could dig the IDs out of the table, but that would tie the manager to column names it has no business knowing. An overload that takes the IDs beside the table is simpler: it calls the existing method and refreshes only when that returns true, because a failed update gives no reason to reload. The result goes back to the caller unchanged.

I leave m_IsLoaded alone in the selective refresh. The list is still mostly filled, and signalling that nothing is loaded could lead to a second full load on top of the remaining entries. CClientPartDefineManager derives from this class and overrides the lookup by code, so it still has to be checked that its override falls back to the service when a single entry is missing.

Tests should pin down the three-definition example, a two-level chain, a cycle, differing case, and an input with null and empty IDs. They should also check that the caller's list is unchanged, that the short rollback keeps cached instances while the opt-in drops them, and that a table update returning false refreshes nothing. Objects a caller already holds are not altered by any of this; only later lookups return new ones.

@@ -4,7 +4,8 @@
  * check that list first; only on a miss do they ask the service, wrap the entity in a CPartDefine
  * and, when m_IsEnableCache is true, add it. ID lookups also load the prototype chain. Add and
  * both Remove overloads change the list only after the service reports success, and most service
- * calls write into the shared m_ErrorObj, which is then passed to CheckError.
+ * calls write into the shared m_ErrorObj, which is then passed to CheckError. Refresh empties the
+ * list, or drops only the definitions with the given IDs and those that have them as prototypes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// When false, no new definitions are added to m_List, but entries already there are still
-        /// found by lookups and still removed by Remove.
+        /// found by lookups and still removed by Remove and Refresh.
         /// </summary>
         protected bool m_IsEnableCache = true;
 
@@ -433,6 +434,44 @@
             this.m_IsLoaded = false;
         }
 
+        /// <summary>
+        /// 只刷新指定ID的部件定义，以及直接或间接以它们为元类型的部件定义
+        /// </summary>
+        /// <param name="APartDefineIDList"></param>
+        public void Refresh(List<string> APartDefineIDList)
+        {
+            if (this.m_List == null || APartDefineIDList == null)
+            {
+                return;
+            }
+            // Copied because the IDs of dropped dependents are appended while walking the list.
+            List<string> vIDList = new List<string>(APartDefineIDList);
+            for (int i = 0; i < vIDList.Count; i++)
+            {
+                // An empty ID must not match the empty PrototypeID of definitions without one.
+                if (string.IsNullOrEmpty(vIDList[i]))
+                {
+                    continue;
+                }
+                for (int j = 0; j < m_List.Count; j++)
+                {
+                    CPartDefine vPartDef = (CPartDefine)m_List[j];
+                    // A dependent keeps a reference to the old prototype instance, so it is
+                    // dropped too, and its own dependents are handled in a later round.
+                    bool vIsDependent = string.Equals(vPartDef.GetEntityItem().PrototypeID, vIDList[i], StringComparison.OrdinalIgnoreCase);
+                    if (vIsDependent || vPartDef.ID.Equals(vIDList[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_List.Remove(vPartDef);
+                        j--;
+                        if (vIsDependent)
+                        {
+                            vIDList.Add(vPartDef.ID);
+                        }
+                    }
+                }
+            }
+        }
+
 
         protected CPartDefine FindPartDefine(string APartDefineID)
         {
@@ -503,10 +542,24 @@
         /// <param name="APartDefineIDList"></param>
         public void RollBackPartDefineTable(List<string> APartDefineIDList)
         {
+            this.RollBackPartDefineTable(APartDefineIDList, false);
+        }
+
+        /// <summary>
+        /// 回退部件定义
+        /// </summary>
+        /// <param name="APartDefineIDList"></param>
+        /// <param name="ARefreshDefine">回退后是否刷新列表中对应的部件定义</param>
+        public void RollBackPartDefineTable(List<string> APartDefineIDList, bool ARefreshDefine)
+        {
             IPartDefineService vDefineSrv = FindService();
             if (vDefineSrv != null)
             {
                 vDefineSrv.RollBackPartDefineTable(APartDefineIDList);
+                if (ARefreshDefine)
+                {
+                    this.Refresh(APartDefineIDList);
+                }
             }
         }
 
@@ -520,6 +573,20 @@
                 // Returns false when no service is found, as do the other table update
                 // pass-throughs here.
                 bResult = vDefineSvc.UpdateClientPartDefineByDateTable(APartDefineDataTable);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Updates the client definition table and, only when that succeeds, refreshes the
+        /// definitions with the given IDs.
+        /// </summary>
+        public bool UpdateClientPartDefineByDateTable(ExDataTable APartDefineDataTable, List<string> ARefreshIDList)
+        {
+            bool bResult = this.UpdateClientPartDefineByDateTable(APartDefineDataTable);
+            if (bResult)
+            {
+                this.Refresh(ARefreshIDList);
             }
             return bResult;
         }
